Gamepad players lose their place in the settings category list. Someone who opens Audio and comes back finds the highlight on Video again, and the same happens when they nudge the mouse and pick the pad up again. With a pad, every such trip means stepping down the list once more. When the highlight has to be restored, it should land on the category they last opened, or on the entry that was highlighted when they changed device. Leaving the settings menu through back should forget this, so a fresh visit still starts on Video.

The joystick branch has one answer to a missing selection. If `CurrentSelectedUIElement` is null or not active in the hierarchy, it selects `mView.VideoButton.gameObject`. That is right for the first visit and wrong for every later one, because the controller holds nothing that says where the player was. The click bindings pass the supplied actions straight through, so opening a category leaves no trace here either.

Two situations run into this. The first is the return from a category page. The element selected on that page is probably inactive by the time this page is shown again, so the condition holds and focus goes to the video button. The second is a device switch on the page itself: the summary above the handler says mouse and keyboard clear the selection, so the next joystick event finds null and again picks video.

Take a joystick player who opens audio and then returns with an inactive element selected. Today the condition is true and `SetSelectedUIElement` receives `mView.VideoButton.gameObject`. With a remembered target, the click on audio first stores `view.AudioButton.gameObject`, and the same condition on return selects that object. The condition itself can stay as it is, since a live selection should still win over a remembered one.

Now take a player with graphics highlighted who touches the mouse. Today the selection is cleared, and the following joystick event lands on video. If the handler reads the selection before focus is adapted, the graphics entry becomes the target, the mouse clears the highlight, and the joystick event brings graphics back. A keyboard event in between does no harm: the selection is null by then, so the stored target is left alone.

So I need one field, `mFocusTarget`, set to the video button in the constructor, and a few places that move it. For clicks I wrap each category action in a small `OpenCategory` helper that stores the button's object and then invokes the action. Storing must come first, because the action probably hides this page and may show another one before it returns. The helper takes the `gameObject` of the button view, the same level the joystick branch already selects, rather than the inner button handed to `Click`.

I considered recording only the selection at the moment the page is hidden, which would avoid wrapping the clicks. It is less dependable: a mouse player may have no selection at all, and the category page may already have taken the selection over by then. The click knows exactly which category was opened, whatever the device, so someone who clicks graphics with the mouse and returns holding a pad also lands on graphics.

The selection read in the handler needs a filter. Something outside this page could hold focus when a device event arrives, and remembering it would later send focus to a foreign element. I accept the selection only when it is active and its transform is a child of the view's transform. That admits the back button too, which is what I want for a device switch: a player resting on back should find it highlighted again.

Showing the page calls the same handler directly, to apply the current device at once. That call must not remember anything. If the player leaves by clicking back with the mouse, the back button may still be the selected object at the next visit, and storing it would make a later joystick event start on back instead of video. I therefore split the handler: `ApplyFocus` keeps the existing switch, `OnActiveControllerChanged` remembers and then calls it, and the direct call goes to `ApplyFocus`. The event subscription keeps its method, so the line that attaches it needs no change.

Leaving through back has to reset the target, or a new visit would open on whatever was used last time. There are two ways out, the back button and the options-close input action, and both end in the back action. A shared `GoBack` puts the target back on video and then invokes `mBackAction`, with the null-conditional call the input delegate already uses. This relies on the back action hiding the page promptly, which it probably does; a device event arriving between the two could otherwise store an entry again.

Two things about the surrounding program still have to be checked. The memory lives in this instance, so it helps only if the same controller is shown again after a category page closes, which the show-and-hide design suggests. Also, if a category page can close the whole settings menu without passing through this page's back action, the next visit would start on that category. I think that is tolerable, and this class has no signal for it anyway. The constructor signature stays the same, so whatever builds the controller is unaffected.

A test should pin down the following with a joystick as the current device. Opening audio and showing the page again with an inactive selection selects the audio button. Highlighting graphics, then raising a mouse event and a joystick event, selects graphics. Leaving by the button or by the close action, then showing the page again with no live selection, selects video. One more case should leave a foreign active element selected during a mouse event and confirm that the next joystick event does not go to it. The file's header comment says the selection starts on the video button and nothing more, so it needs the new rule as well.

@@ -4,7 +4,9 @@
  * translated labels. Show(true) registers the options-close input action, which runs the back
  * action. It also subscribes to active-controller changes and applies the current controller type
  * at once. Show(false) undoes both. While the page is shown, focus follows the input device: mouse
- * and keyboard clear the selection, and a joystick keeps a selection, starting on the video
+ * and keyboard clear the selection, and a joystick keeps a selection. That selection starts on
+ * the video button. When it has to be restored, it goes to the category last opened or the entry
+ * highlighted before a device switch. Leaving through the back action starts over at the video
  * button.
  */
 using RENSAREN.Client.UIController.StateMachine;
@@ -25,17 +27,20 @@
         private readonly IInputManager mInputManager;
         private readonly Action mBackAction;
         private IDisposable mInputActionDelegates;
+        // The entry a joystick returns to when there is no usable selection.
+        private GameObject mFocusTarget;
 
         public SettingsPanelUIController(OptionsPanelView view, IInputManager inputManager, Action gotToVideo, Action goToGraphics, Action goToAudio, Action goToGameplay, Action backAction) : base(view.gameObject)
         {
             mView = view;
             mInputManager = inputManager;
             mBackAction = backAction;
-            BindingRepository.Click(view.VideoButton.VideoButton, gotToVideo);
-            BindingRepository.Click(view.GraphicsButton.GraphicsButton, goToGraphics);
-            BindingRepository.Click(view.AudioButton.AudioButton, goToAudio);
-            BindingRepository.Click(view.GameplayButton.GameplayButton, goToGameplay);
-            BindingRepository.Click(view.BackButton.BackButton, backAction);
+            mFocusTarget = view.VideoButton.gameObject;
+            BindingRepository.Click(view.VideoButton.VideoButton, OpenCategory(view.VideoButton.gameObject, gotToVideo));
+            BindingRepository.Click(view.GraphicsButton.GraphicsButton, OpenCategory(view.GraphicsButton.gameObject, goToGraphics));
+            BindingRepository.Click(view.AudioButton.AudioButton, OpenCategory(view.AudioButton.gameObject, goToAudio));
+            BindingRepository.Click(view.GameplayButton.GameplayButton, OpenCategory(view.GameplayButton.gameObject, goToGameplay));
+            BindingRepository.Click(view.BackButton.BackButton, GoBack);
             view.VideoButton.Text.Text = LocalizationManager.Translate("Settings.Video.SettingsName");
             view.GraphicsButton.Text.Text = LocalizationManager.Translate("Settings.Graphics.SettingsName");
             view.AudioButton.Text.Text = LocalizationManager.Translate("Settings.Audio.SettingsName");
@@ -45,10 +50,46 @@
         }
 
         /// <summary>
+        /// Wraps a category action so that focus can return to its button afterwards.
+        /// </summary>
+        private Action OpenCategory(GameObject button, Action open)
+        {
+            return () =>
+            {
+                // Stored first, because the action may hide this page before it returns.
+                mFocusTarget = button;
+                open?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Leaves the settings menu; the next visit starts on the video button again.
+        /// </summary>
+        private void GoBack()
+        {
+            mFocusTarget = mView.VideoButton.gameObject;
+            mBackAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Remembers the highlighted entry before the new device can clear it, then adapts focus.
+        /// </summary>
+        private void OnActiveControllerChanged(InputType type)
+        {
+            GameObject selected = UnityEventSystem.Instance.CurrentSelectedUIElement;
+            // Elements outside this page are not worth returning to.
+            if (selected != null && selected.activeInHierarchy && selected.transform.IsChildOf(mView.gameObject.transform))
+            {
+                mFocusTarget = selected;
+            }
+            ApplyFocus(type);
+        }
+
+        /// <summary>
         /// Mouse and keyboard users need no highlighted element, so the selection is cleared;
         /// Joystick needs one to navigate.
         /// </summary>
-        private void OnActiveControllerChanged(InputType type)
+        private void ApplyFocus(InputType type)
         {
             switch (type)
             {
@@ -61,7 +102,7 @@
                     // the hierarchy, so gamepad focus is not reset every time the device switches.
                     if (UnityEventSystem.Instance.CurrentSelectedUIElement == null || !UnityEventSystem.Instance.CurrentSelectedUIElement.activeInHierarchy)
                     {
-                        UnityEventSystem.Instance.SetSelectedUIElement(mView.VideoButton.gameObject);
+                        UnityEventSystem.Instance.SetSelectedUIElement(mFocusTarget);
                     }
                     break;
             }
@@ -75,13 +116,15 @@
                 // The returned handle is kept so Show(false) can unregister exactly this action.
                 mInputActionDelegates = mInputManager.Register(new InputActionDelegate(RewiredConsts.Action.OptionsMenu_OptionsMenuClose, args =>
                 {
-                    mBackAction?.Invoke();
+                    GoBack();
                 }));
 
                 mInputManager.ActiveControllerChanged += OnActiveControllerChanged;
                 // Applied once straight away, so focus matches the current device without waiting
                 // for a change event.
-                OnActiveControllerChanged(mInputManager.GetLastActiveControllerType());
+                // Nothing is remembered here: a selection left over from an earlier visit must
+                // not move the starting point.
+                ApplyFocus(mInputManager.GetLastActiveControllerType());
             }
             else
             {
